The stream detector tests leave most of the boundary logic unpinned. The scripted case uses the same 64 ms for minimum speech and minimum silence, so mixing the two up would pass. It stops at the first end, so nothing covers a short pause inside speech or a second segment. The reset check only runs after speech has already ended, so a reset that kept an open segment would go unnoticed. Cover these situations with exact boundaries, and have the recording test require that starts and ends strictly alternate. Existing checks must stay.

The detector has two tests that matter here. One runs a recording through the real model in chunks of 512 samples; the other replaces the model with a queue of probabilities and checks the answer to every frame. The second kind is the precise one, because the input is a handful of numbers and the expected positions follow from them. Yet there is only one such script, and its setup is local to the test, so any further case would have to copy it.

What the script proves is worth spelling out. With a threshold of 0.5 and both minimum durations at 64 ms, the inputs 0.9, 0.1, 0.9, 0.9 give nothing, nothing, nothing and then a start at 1024. At 16 kHz a 512-sample frame lasts 32 ms, so 64 ms is two frames, and 1024 is where the third frame begins. Then 0.4, 0.4, 0.1, 0.1 gives an end at 3072, the beginning of the first silent frame. That covers one opening, the hysteresis and one closing.

The first gap is that the two durations are equal. If the detector read the silence setting where it should read the speech setting, this script would give the same answers. Setting speech to 96 ms and silence to 64 ms separates them: three frames of 0.9 should yield a start at 0 on the third, and two frames of 0.1 should yield an end at 1536 on the second. With the settings swapped, the start would already arrive on the second frame and the test would fail.

The second gap is what happens to a silence that is interrupted. The present script shows that a lone speech frame is forgotten after silence, but not the mirror case. I want 0.9, 0.9, 0.1, 0.9, 0.1, 0.1 to give a start at 0 and an end at 2048 on the last frame. If silent frames were merely added up across the pause, the end would come one frame too early, on the fifth input. Checking every frame for null is what catches that, so I keep the frame-by-frame style instead of only comparing a collected list at the end.

The same sequence can continue past the end, which covers the third gap, a second segment. After the close I feed 0.4, then 0.9 twice. The 0.4 lies above the negative threshold of 0.35 but below 0.5, so it keeps speech open once it is open but must not open it. The new start should therefore be at 3584, the beginning of the eighth frame, and not at 3072 where the 0.4 frame begins. It also confirms that positions keep counting over the whole stream after a segment closes.

The fourth gap is the reset. In the recording test the last boundary is asserted to be an end before the reset is called, so the detector has no open segment at that point. Forty silent chunks returning null afterwards are what I would expect even if the reset did nothing to the segment state. The check is still useful for the model on silence, so it stays, but it says little about the reset itself.

Scripted input makes the reset meaningful in two states. In the first, speech is open: after a start at 0 and a reset, two frames of 0.1 must return null, where without the reset they would complete the 64 ms of silence and produce an end. In the second, speech is only pending: one frame of 0.9, a reset, then another 0.9 must still return null, because the earlier frame no longer counts. The next 0.9 has to produce a start.

For that final start I check only the type, not the position. A reset probably restarts the sample count at zero, but no present assertion establishes it, and I do not want to fix a contract in a test on a guess. The property I am after, that nothing from before the reset leaks into the decision, is fully expressed without the number.

To write these cases without three copies of the setup, I lift the queue and the detector into instance fields and turn the local feeding function into a private method with the same name. xUnit builds a fresh instance of the class for every test, so no script can leak into another. A separate wrapper type would also work, but every assertion in the present test would then need a receiver, and leaving them word for word as they are makes it plain that no check is loosened. The parameterless constructor prepares the common 64 ms configuration, and the one test with different durations replaces the detector. Speech padding stays at 0 for all of them, so the positions remain simple multiples of the frame size.

Other test classes use this class only through its static fixture helpers, the path lookup and the wave reader, and never through an instance. Adding instance fields and a constructor therefore does not touch them, and the helpers keep their signatures.

The recording test gets one sharper check. Today it looks at the first and last boundary and requires at least two, so a run of start, start, end would pass. Requiring even indices to be starts and odd ones to be ends rules that out, while saying nothing about how many segments the model finds, which is for the model to decide. The assertions on the first and last entry stay, because together they still say that the recording ends with speech closed.

The frame size gets a name as well, since it now appears in the recording loop, in the silent loop and in the scripted feed, and all three must agree. The expected positions stay as literals, as in the present script, so that a reader can compare them directly with the frame sequence. I leave out a case at exactly 0.5 or 0.35, because whether those comparisons are inclusive still has to be checked in the detector before a test should pin it.

@@ -5,6 +5,13 @@
 public sealed class SileroVadTests
 {
     private const int SampleRate = 16000;
+    private const int FrameSize = 512;
+
+    // xUnit creates a new instance per test, so each scripted test owns its queue and detector.
+    private readonly Queue<float> _probabilities = new();
+    private SileroVadStreamDetector _scripted;
+
+    public SileroVadTests() => _scripted = CreateScripted(minSpeechMs: 64, minSilenceMs: 64);
 
     internal static string DataPath(string name) => Path.Combine(AppContext.BaseDirectory, "Data", name);
 
@@ -77,9 +84,9 @@
         var detector = new SileroVadStreamDetector(model);
         var audio = ReadWav16("speech16k.wav");
         var boundaries = new List<SpeechBoundary>();
-        for (var offset = 0; offset + 512 <= audio.Length; offset += 512)
+        for (var offset = 0; offset + FrameSize <= audio.Length; offset += FrameSize)
         {
-            if (detector.ProcessChunk(audio.AsSpan(offset, 512)) is { } boundary)
+            if (detector.ProcessChunk(audio.AsSpan(offset, FrameSize)) is { } boundary)
             {
                 boundaries.Add(boundary);
             }
@@ -88,11 +95,15 @@
         Assert.True(boundaries.Count >= 2);
         Assert.Equal(SpeechBoundaryType.Start, boundaries[0].Type);
         Assert.Equal(SpeechBoundaryType.End, boundaries[^1].Type);
+        for (var i = 0; i < boundaries.Count; i++)
+        {
+            Assert.Equal(i % 2 == 0 ? SpeechBoundaryType.Start : SpeechBoundaryType.End, boundaries[i].Type);
+        }
 
         detector.Reset();
         for (var i = 0; i < 40; i++)
         {
-            Assert.Null(detector.ProcessChunk(new float[512]));
+            Assert.Null(detector.ProcessChunk(new float[FrameSize]));
         }
 
         Assert.Throws<ArgumentException>(() => detector.ProcessChunk(new float[100]));
@@ -101,17 +112,6 @@
     [Fact]
     public void StreamDetector_NeedsMinimumSpeechBeforeStartAndHysteresisBeforeEnd()
     {
-        var probabilities = new Queue<float>();
-        var detector = new SileroVadStreamDetector(
-            new SileroVadConfig { Threshold = 0.5f, MinSpeechDurationMs = 64, MinSilenceDurationMs = 64, SpeechPadMs = 0 },
-            (_, _) => probabilities.Dequeue());
-        var frame = new float[512];
-        SpeechBoundary? Feed(float p)
-        {
-            probabilities.Enqueue(p);
-            return detector.ProcessChunk(frame);
-        }
-
         // A single speech frame followed by silence never starts a segment.
         Assert.Null(Feed(0.9f));
         Assert.Null(Feed(0.1f));
@@ -123,4 +123,57 @@
         Assert.Null(Feed(0.1f));
         Assert.Equal(new SpeechBoundary(SpeechBoundaryType.End, 3072), Feed(0.1f));
     }
+
+    [Fact]
+    public void StreamDetector_CountsMinimumSpeechAndMinimumSilenceSeparately()
+    {
+        _scripted = CreateScripted(minSpeechMs: 96, minSilenceMs: 64);
+        Assert.Null(Feed(0.9f));
+        Assert.Null(Feed(0.9f));
+        Assert.Equal(new SpeechBoundary(SpeechBoundaryType.Start, 0), Feed(0.9f));
+        Assert.Null(Feed(0.1f));
+        Assert.Equal(new SpeechBoundary(SpeechBoundaryType.End, 1536), Feed(0.1f));
+    }
+
+    [Fact]
+    public void StreamDetector_BridgesShortSilenceAndStartsAgainAfterEnd()
+    {
+        Assert.Null(Feed(0.9f));
+        Assert.Equal(new SpeechBoundary(SpeechBoundaryType.Start, 0), Feed(0.9f));
+        // One silent frame is too short to end the segment, and the next silence counts afresh.
+        Assert.Null(Feed(0.1f));
+        Assert.Null(Feed(0.9f));
+        Assert.Null(Feed(0.1f));
+        Assert.Equal(new SpeechBoundary(SpeechBoundaryType.End, 2048), Feed(0.1f));
+        // Once closed, a probability between the two thresholds does not open speech.
+        Assert.Null(Feed(0.4f));
+        Assert.Null(Feed(0.9f));
+        Assert.Equal(new SpeechBoundary(SpeechBoundaryType.Start, 3584), Feed(0.9f));
+    }
+
+    [Fact]
+    public void StreamDetector_ResetDropsOpenAndPendingSpeech()
+    {
+        Assert.Null(Feed(0.9f));
+        Assert.Equal(new SpeechBoundary(SpeechBoundaryType.Start, 0), Feed(0.9f));
+        _scripted.Reset();
+        // The segment opened before the reset never gets an end.
+        Assert.Null(Feed(0.1f));
+        Assert.Null(Feed(0.1f));
+        Assert.Null(Feed(0.9f));
+        _scripted.Reset();
+        // The speech frame before the reset no longer counts towards the minimum.
+        Assert.Null(Feed(0.9f));
+        Assert.Equal(SpeechBoundaryType.Start, Feed(0.9f)?.Type);
+    }
+
+    private SileroVadStreamDetector CreateScripted(int minSpeechMs, int minSilenceMs) => new(
+        new SileroVadConfig { Threshold = 0.5f, MinSpeechDurationMs = minSpeechMs, MinSilenceDurationMs = minSilenceMs, SpeechPadMs = 0 },
+        (_, _) => _probabilities.Dequeue());
+
+    private SpeechBoundary? Feed(float p)
+    {
+        _probabilities.Enqueue(p);
+        return _scripted.ProcessChunk(new float[FrameSize]);
+    }
 }
